Cell references with fixed parts, such as $A$1, $A1 or A$1, and ranges like $A$1:$C$10 are ordinary Excel notation, but the reference and range patterns do not match them, and the column index computed for a name like $C is a meaningless negative number. We want these forms understood wherever the plain ones are, with the same column and row as the unmarked form. It should also be possible to produce a reference from a column and row index with either part fixed. Everything accepted today must keep giving the same result, and stray dollar signs must still be refused.

Both patterns describe a cell as optional letters followed directly by optional digits, anchored at each end. A dollar sign fits nowhere in that, so a reference such as $C$7 fails at its first character. The match is unsuccessful and its column and row groups are empty. The same holds for either end of a range. Since the program reads its cell references through these two patterns, absolute notation is lost before any other logic gets to see it.

GetColumnIndex fails in a quieter way. It turns every character into a number by subtracting 65 and adding one, and its own comment says it assumes letters only. For "$C" the dollar sign has code 36, so it counts as -28; weighted by 26 that is -728, and adding 3 for the C returns -725. Nothing signals an error. Dropping one leading marker before the conversion makes "$C" give 3 and "$AB" give 28, the same as the bare names. I remove only a leading marker, because that is the only place one belongs in a column name. Other unexpected characters are treated as they are now; rejecting them would be a different decision.

The simplest pattern change would be an optional dollar sign before each part, but that is too loose. Both parts may be empty, so a lone "$" or "$$1" would start to match. Requiring at least one letter or digit after the marker, with the whole part optional, would stop that, yet an absent part would then become a group that did not take part in the match instead of one that matched empty text. Code that tests the group's success could notice. A lookahead avoids both problems: the marker is accepted only when a letter follows it in front of the column, or a digit in front of the row, and the existing groups keep their exact shape. So "$C$7" yields column C and row 7, "$5" yields an empty column and row 5, and "$" and "$$1" still fail.

The range pattern has one further wrinkle, the row or column keyword after the colon. That alternative is tried first and I leave it alone, so "A1:row" still fills the type group. The marker is allowed only in the branch that reads a second cell. The extra brackets capture nothing because ExplicitCapture is set, which keeps group names and numbering as they are. I considered capturing the markers in groups of their own, but new named groups would shift the numbers of the later ones, and nothing here needs them yet.

For the writing direction, callers currently join GetColumnName with the row number themselves, which leaves no place for markers. GetColumnName must keep returning bare names, since those callers depend on it. A separate GetCellReference therefore takes both indexes and a flag for each part. With column 28, row 5 and only the column fixed it returns "$AB5".

GetColumnName already gives an empty string for zero or a negative index, and I extend that convention to the row. A part without a valid index is left out together with its marker, so column 3 with row 0 and both flags set gives "$C". That is the form needed for whole-column ranges such as $C:$E, and the method can never emit a dangling dollar sign that the patterns would refuse.

A limit worth knowing is that the patterns accept the markers without reporting them. Code that moves a reference by rebuilding it from column and row will produce a relative one. Tests should pin $C$7, $C7, C$7 and $A$1:$C$10 against their plain equivalents, the refusal of "$", "$$1" and "C7$", the type group for "A1:row", GetColumnIndex for "$C" and "$AB", and a round trip in which the output of GetCellReference for each flag combination matches the reference pattern with the expected column and row.

@@ -9,14 +9,16 @@
     public class ExcelUtils
     {
         /// <summary>
-        /// The regex matching a single cell reference
+        /// The regex matching a single cell reference, relative (A1) or absolute ($A$1, $A1, A$1).
+        /// The $ markers are accepted only directly before a column or row and are not part of the groups.
         /// </summary>
-        public static Regex ExcelReference = new Regex(@"^(?<column>[a-zA-Z]*)(?<row>[0-9]*)$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
+        public static Regex ExcelReference = new Regex(@"^([$](?=[a-zA-Z]))?(?<column>[a-zA-Z]*)([$](?=[0-9]))?(?<row>[0-9]*)$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
-        /// The regex matching a cell range reference
+        /// The regex matching a cell range reference, relative (A1:C10) or absolute ($A$1:$C$10).
+        /// The $ markers are treated as in <see cref="ExcelReference"/>.
         /// </summary>
-        public static Regex ExcelRange = new Regex(@"^(?<column1>[a-zA-Z]*)(?<row1>[0-9]*)([:](?<type>(row|column))|([:](?<column2>[a-zA-Z]*)(?<row2>[0-9]*)))?$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
+        public static Regex ExcelRange = new Regex(@"^([$](?=[a-zA-Z]))?(?<column1>[a-zA-Z]*)([$](?=[0-9]))?(?<row1>[0-9]*)([:](?<type>(row|column))|([:]([$](?=[a-zA-Z]))?(?<column2>[a-zA-Z]*)([$](?=[0-9]))?(?<row2>[0-9]*)))?$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// Gets the name of the column from the column index
@@ -40,21 +42,51 @@
             return columnName;
         }
 
+        /// <summary>
+        /// Gets the cell reference for a column and row index, optionally with absolute parts
+        /// </summary>
+        /// <param name="columnIndex">The index of the column (first = 1)</param>
+        /// <param name="rowIndex">The index of the row (first = 1)</param>
+        /// <param name="absoluteColumn">True to fix the column (e.g. $A1)</param>
+        /// <param name="absoluteRow">True to fix the row (e.g. A$1)</param>
+        /// <returns>The reference (e.g. A1, $A$1); a part whose index is below 1 is left out</returns>
+        public static string GetCellReference(int columnIndex, int rowIndex, bool absoluteColumn, bool absoluteRow)
+        {
+            string column = GetColumnName(columnIndex);
+            string row = rowIndex > 0 ? rowIndex.ToString() : String.Empty;
+            // A marker without a column or row behind it is not a valid reference.
+            if (absoluteColumn && column.Length > 0)
+            {
+                column = "$" + column;
+            }
+            if (absoluteRow && row.Length > 0)
+            {
+                row = "$" + row;
+            }
+            return column + row;
+        }
+
  
         /// <summary>
         /// Gets a number representing of the column from the columname
         /// </summary>
-        /// <param name="columnName">The name of the column the get index from</param>
+        /// <param name="columnName">The name of the column the get index from (e.g. AB or $AB)</param>
         /// <returns>Number representing the column (first = 1)</returns>
         public static int GetColumnIndex(string columnName)
         {
             columnName = columnName.ToUpper();
+            // The marker of an absolute column does not count as a letter.
+            if (columnName.StartsWith("$", StringComparison.Ordinal))
+            {
+                columnName = columnName.Substring(1);
+            }
             char[] characters = columnName.ToCharArray();
             int result = 0;
             for (int i = 0; i < characters.Length; i++)
             {
                 // Each letter is worth 1 to 26 and is weighted by a power of 26. For example, "AB"
-                // is 1 × 26 + 2 = 28. The method assumes the name contains only letters A to Z.
+                // is 1 × 26 + 2 = 28. Apart from a leading $, the method assumes the name contains
+                // only letters A to Z.
                 result += (Convert.ToInt32((characters[i]) - 65) + 1) * ((int)Math.Pow(26, characters.Length - 1 - i));
             }
             return result;
